When the channel-unit collection refuses a unit, the exception says almost nothing. A duplicate raises a bare ArgumentException and a null array entry a bare ArgumentNullException, so nobody can tell which entry is at fault or which unit it clashes with. Lookups that fail inside the comparison are also silently reported as "not found".

Refusals raised by the collection's own duplicate and null-entry checks should identify the offending argument or array position and, for duplicates, both units and where the other one sits. The swallowed lookup failure should be visible in debug output. Exception types, check order and return values must stay the same.

The duplicate check in VerifyNoDuplication walks the held units, and on a match it throws ArgumentException with no arguments. The comment above the throw even admits that callers only see the type. VerifyNoNullNoDup does the same for two clashing entries in one array, and throws an equally empty ArgumentNullException for a null entry. At each of these points the code knows exactly which indexes are involved and then discards them.

That hurts most in AddRange, because it takes a whole array and can fail in two distinct ways: the array clashes with itself, or one of its units clashes with something already held. Both surface as the same exception type with the same default text. The stack trace separates the two stages, but it does not give the position. ChannelUnitSequence exposes AddRange publicly and forwards to the base, so a whole configuration can be refused with no hint as to which unit is wrong.

Take a collection that holds a unit of a type named SmuUnit at index 1, on a channel that prints as 3, and call AddRange with two units where the second equals it. Today the loop throws ArgumentException with the framework's stock "Value does not fall within the expected range." and a null ParamName. With the new lines the message reads "SmuUnit on channel 3 duplicates SmuUnit on channel 3, already held at index 1." and ParamName is units[1]. The two ones mean different things here: one is the position in the held list, the other the position in the array.

For a self-clashing array, say three units where the first and last are equal, the pair loop stops at i = 0 and j = 2. The present throw reports neither number. The new one reports units[2] as the parameter and says it duplicates the unit at index 0 of the same array. I blame the later entry, since a reader going through the array in order regards the first occurrence as the legitimate one. The phrase "of the same array" also keeps this wording distinct from the "already held" wording.

I put the position into the parameter name instead of inventing a custom exception or attaching extra data to it. ArgumentException already has a slot for this, the framework prints it with the message, and existing catch clauses keep working because the type is unchanged. For the null case it also means I can keep the framework's own "Value cannot be null." text and merely supply units[0], or whichever index the check has reached.

VerifyNoDuplication serves AddRange as well as callers that pass a single unit, so it needs to know what to call the argument. I keep the single-argument form, which supplies "unit", and let it forward to a form that takes the name. AddRange switches from foreach to an indexed loop so that it can pass the position. The alternative, catching the bare exception in AddRange and rethrowing it with more detail, would lose the held index and bury the original throw. The entry name is built for each unit even on success, which is a small string next to a scan of the held units.

The description of a unit is its runtime type name plus its channel. The comparison covers channel and model, but I don't want to guess at how the model is exposed, and the type name is always available and usually telling. The channel goes through its normal string conversion. If its type does not override ToString, the message would show a type name there, which still has to be checked; the positions remain useful either way.

One limit deserves care. In VerifyNoNullNoDup a null that is not the first entry is handed to the comparer as units[j] before the outer loop reaches it. The comparer probably raises its own ArgumentException in that case, so the refusal would come from there and not from the null check. Moving all the null checks to the front would give a nicer message, but it would alter which exception comes out for such arrays, and also for arrays containing both a duplicate and a null. I leave the order alone.

IndexOf is the other blind spot. Its catch block turns any ArgumentException into -1, which the caller cannot distinguish from a unit that simply isn't there. The return value has to stay, so I write a debug line with the argument's type and the exception's message. I prefer Debug to Trace because a lookup with a foreign IChannelUnit looks like legitimate use and should not cost anything in release builds. The argument may be null, so the line handles that and cannot itself throw a NullReferenceException from inside the handler.

Tests should pin ParamName and the indexes in the message for three cases: a single duplicate unit, an array clashing with held units, and an array clashing with itself. A null first entry should give ArgumentNullException with units[0]. They should also confirm that the exact exception types are unchanged, that a refused AddRange leaves the count as it was, and that IndexOf still returns -1 for a unit the comparer rejects. I would match on the indexes and parameter names, not whole sentences, since the framework's suffix differs between versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Agilent.B1500.ObjectModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
@@ -124,8 +125,14 @@
 				}
 				return -1;
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				// The caller only sees -1, so leave a note that tells this case apart from a unit
+				// that is simply not held.
+				Debug.WriteLine(
+					string.Format("IndexOf treats {0} as not found: {1}",
+						unit == null ? "null" : unit.GetType().FullName, ex.Message),
+					GetType().Name);
 				return -1;
 			}
 		}
@@ -221,9 +228,9 @@
 			// First checks the array against itself for nulls and duplicates; the loop below then
 			// checks each unit against the existing contents. Nothing is added unless both pass.
 			VerifyNoNullNoDup(units);
-			foreach (ChannelUnit unit in units)
-			{
-				VerifyNoDuplication(unit);
+			for (int i = 0; i < units.Length; i++)
+			{
+				VerifyNoDuplication(units[i], EntryName(i));
 			}
 			this.units.AddRange(units);
 		}
@@ -242,14 +249,27 @@
 		//---------------------
 		private ChannelUnit VerifyNoDuplication(ChannelUnit unit)
 		{
+			return VerifyNoDuplication(unit, "unit");
+		}
+
+		/// <summary>
+		/// Returns the unit when nothing equal to it is held. Otherwise throws an ArgumentException
+		/// that carries paramName, the caller's name for the incoming unit.
+		/// </summary>
+		private ChannelUnit VerifyNoDuplication(ChannelUnit unit, string paramName)
+		{
 			// Linear scan, so adding n units one by one costs O(n squared) comparisons.
 			ChannelUnitComparer comparer = new ChannelUnitComparer();
 			for (int i = 0; i < units.Count; i++)
 			{
 				if (comparer.Compare(units[i], unit) == 0)
 				{
-					// Thrown without a message; callers only see the type.
-					throw new ArgumentException();
+					// The message tells which held unit is in the way; the parameter name tells
+					// which incoming unit was refused.
+					throw new ArgumentException(
+						string.Format("{0} duplicates {1}, already held at index {2}.",
+							Describe(unit), Describe((ChannelUnit)units[i]), i),
+						paramName);
 				}
 			}
 			return unit;
@@ -266,18 +286,39 @@
 			{
 				if (units[i] == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(EntryName(i));
 				}
 				// Pairwise check from i + 1 onward, so each pair is compared once.
 				for (int j = i + 1; j < units.Length; j++)
 				{
 					if (comparer.Compare(units[i], units[j]) == 0)
 					{
-						throw new ArgumentException();
+						// The later entry is reported as the offender.
+						throw new ArgumentException(
+							string.Format("{0} duplicates {1} at index {2} of the same array.",
+								Describe(units[j]), Describe(units[i]), i),
+							EntryName(j));
 					}
 				}
 			}
 			return units;
+		}
+
+		//-----------
+		// EntryName
+		//-----------
+		private static string EntryName(int index)
+		{
+			// Used as the parameter name of exceptions about one entry of a units array.
+			return string.Format("units[{0}]", index);
+		}
+
+		//----------
+		// Describe
+		//----------
+		private static string Describe(ChannelUnit unit)
+		{
+			return string.Format("{0} on channel {1}", unit.GetType().Name, unit.Channel);
 		}
 	}
 }
